The daily task manager hands out raw table rows and saved states but none of the text the task list actually shows. Whoever draws a task has to know that a row's content string takes the target cat's name for UnlockAdvanceCat and the step count for every other type. They also have to cap progress so a task counted past its goal does not read as "7/5". Neither rule is written down anywhere.

The manager should give each task's description and progress line ready to show, and document the content-string rules. Existing callers must keep working unchanged.

The manager owns the rules of a daily task. It knows which row belongs to a state through `GetData(type, state.level)`, it knows that `conditionExt` is the target cat level for `UnlockAdvanceCat`, and it knows that `IncProgress` keeps adding to `conditionValue` until the task is paid. What it does not offer is any of the text built from those rules. The only doc on `HDailyTaskData.content` says it is "a format string", and nothing says what argument goes into it.

Elsewhere in the program the task element builds that text itself. It calls `string.Format(data.content, catname)` with a cat name looked up from `state.conditionExt` when the type is `UnlockAdvanceCat`, and otherwise `string.Format(data.content, data.condition)`. It also clamps progress with `Mathf.Min(state.conditionValue, data.condition)` before writing `value + "/" + data.condition`. Those are task rules expressed as UI code, and the only way to learn the argument convention today is to read that element.

The clamp is needed because of how `IncProgress` is written. It returns early only when the state is missing or already complete, or, for `UnlockAdvanceCat`, when `ext` is below `conditionExt`. In every other case it adds one, with no ceiling at the row's `condition`. A player who opens seven boxes on a five-box task before pressing receive has `conditionValue` 7 saved, and `IsReceiveEnable` and `ReceiveReward` are happy with that because they test `>=`. So the raw number can legitimately run past the goal, and the shown number must not.

I want the manager to be the place that turns a state into its description and progress line. It should also document, on the data classes, what the content argument is and that `conditionValue` may overshoot. Concretely, I am adding three public methods after `GetData`:
- `GetContentText(Type type, string targetName)` for the description.
- `GetShownProgress(Type type)` for the capped count.
- `GetProgressText(Type type)` for the "done/goal" line.

All three look the state up with `GetState` and the row with `GetData(type, state.level)`, the same pair the rest of the class uses.

For the description, the awkward case is the cat name. One option is for the manager to look the name up itself from `conditionExt`. The only thing this class asks of `CatManager` is `Earn`, though, and the name form is a presentation choice the caller already makes. So I take the name as a parameter, `targetName`, and document that it is used only for `UnlockAdvanceCat` rows and ignored for the rest. Every other row gets `data.condition`, exactly the argument the element passes today, so the resulting string is identical to what is drawn now.

For progress, `GetShownProgress` returns `Mathf.Min(state.conditionValue, data.condition)`. `Mathf` comes from `UnityEngine`, which the file already imports. `GetProgressText` joins that value with "/" and the row's `condition`.

Take a row with `condition` 5:
- With `conditionValue` 3, `GetShownProgress` gives 3 and `GetProgressText` gives "3/5".
- With `conditionValue` 7, they give 5 and "5/5". The raw pair the manager exposes today would read 7 against 5.

For the description, an `OpenBox` row with condition 5 yields its content with 5 in place of {0}. An `UnlockAdvanceCat` state whose `conditionExt` is 9, with the caller passing that cat's name, yields the content with the name in place of {0}.

When a type has no state today, `GetState` returns null through `List.Find`, and the new methods return `string.Empty` (or 0 for the count). This matches how `IncProgress` and `ReceiveReward` treat a missing state: quietly, rather than throwing. A missing row for an existing state cannot come up in practice. `CheckState` already reads `data.reward` for every state it creates, so a day whose states exist has rows for them.

I am deliberately not calling `CheckState` inside the new getters, although `IsReceiveEnable` does. On a new day `CheckState` rebuilds the list and calls `_RecordState`, which raises `onStateUpdated`. A text getter that can save and raise the very event the list redraws on, in the middle of drawing, is asking for trouble. The getters behave like `GetState` and `GetData`, which also read the current state without refreshing it.

I am also not storing the formatted strings in `HDailyTaskState`. That would change the JSON written to `PlayerPrefsManager.DailyTask`, which saved games and tests build by hand, and the text would go stale as soon as the cat name or table changed. Everything stays computed from the stored fields.

The documentation carries the rest of the purpose:
- The file header gets the grammar fix ("one task for each legal type") and a short paragraph on where the list's words come from. Its first five lines otherwise keep their meaning.
- The `HDailyTaskData` summary now says what `condition` is and spells out the {0} rule per type.
- The `HDailyTaskState` summary says `conditionValue` may run past the goal and is shown capped, that `conditionExt` is the cat the description names, and that `reward` is what is shown before receiving.
- `onStateUpdated` and `legalTypes` get summaries: the event fires after every saved change including a new day, and the states are kept in `_legalTypes` order, which is what the loop in `CheckState` does.
- The `conditionExt` comment in `CheckState` keeps its example of 9 when `MaxLevel` is 8 and adds that this is the cat the description names.
- `ReceiveReward` gets a summary saying it pays the stored `reward` times `multiply` once, and only when progress has reached the goal. That is exactly what its guard and the `Money +=` line do, so doubled payouts are easy to read off.

No existing signature, field, event or saved format changes. `GetData`, `GetState`, `IncProgress`, `IsReceiveEnable` and `ReceiveReward` keep their bodies, so every current caller compiles and behaves as before. The task element can move over to the new methods whenever convenient. Until then both paths produce the same strings, because the new methods follow its formulas.

A test should pin down four things:
- A state with `conditionValue` above its row's `condition` reads as full from `GetProgressText`, and its `GetShownProgress` equals `condition`.
- `GetContentText` for `UnlockAdvanceCat` puts the passed name into the content, and for other types ignores it and uses `condition`.
- A type without a state yields empty text.
- Note that seeding `DailyTask` with yesterday's time, as the existing tests do, makes `CheckState` rebuild the list during construction. In that case progress starts at 0 and the line reads "0/" followed by the row's condition. A capping test has to raise progress through `IncProgress` past the goal rather than rely on the seeded `conditionValue`.

@@ -1,16 +1,24 @@
 /*
- * Daily tasks: one task a legal type, renewed on each new day (the same day test
+ * Daily tasks: one task for each legal type, renewed on each new day (the same day test
  * HAdShareStateManager uses). A task's row is picked by the player's level when the day starts;
  * progress comes from IncProgress and a finished task pays its coins once through ReceiveReward.
  * Every change saves the state to PlayerPrefs as JSON and raises onStateUpdated.
+ *
+ * The task list takes its words from here as well: GetContentText fills a row's content string
+ * with the argument its type expects (the caller supplies the target cat's name), and
+ * GetProgressText gives the "done/goal" line, capped at the goal so a task counted past it never
+ * reads as more than full.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One table row: level is the lowest board level the row is offered from; content is a format
-/// string; limit is the level past which the task can no longer be done (0 for none); reward is
-/// the coins paid, counted in seconds of earnings of the player's highest piece.
+/// One table row: level is the lowest board level the row is offered from; condition is the
+/// number of steps the task needs; content is the description shown in the task list, a format
+/// string with a single argument {0}: the target cat's name for UnlockAdvanceCat rows and
+/// condition for every other row (see HDailyTaskManager.GetContentText); limit is the level past
+/// which the task can no longer be done (0 for none); reward is the coins paid, counted in
+/// seconds of earnings of the player's highest piece.
 /// </summary>
 [System.Serializable]
 public class HDailyTaskData {
@@ -28,8 +36,10 @@
 }
 
 /// <summary>
-/// conditionExt is the target cat level of UnlockAdvanceCat; reward is the coins fixed when the
-/// day starts.
+/// conditionValue counts the steps done and may run past the row's condition until the task is
+/// received; the task list shows it capped (HDailyTaskManager.GetProgressText). conditionExt is
+/// the target cat level of UnlockAdvanceCat, the cat its description names; reward is the coins
+/// fixed when the day starts and shown before the task is received.
 /// </summary>
 [System.Serializable]
 public class HDailyTaskState {
@@ -58,8 +68,15 @@
         UnlockAdvanceCat
     }
 
+    /// <summary>
+    /// Raised after every saved change, including a new day's tasks; the task list redraws its
+    /// content, progress and reward text on it.
+    /// </summary>
     public event System.Action onStateUpdated;
 
+    /// <summary>
+    /// The task types of each day, in the order their states are kept.
+    /// </summary>
     public Type[] legalTypes { get { return _legalTypes; } }
 
     private Type[] _legalTypes = new Type[] {
@@ -114,7 +131,8 @@
                 type = type,
                 level = level,
                 conditionValue = 0,
-                // The next cat level above the highest reached, e.g. 9 when MaxLevel is 8.
+                // The next cat level above the highest reached, e.g. 9 when MaxLevel is 8; this is
+                // the cat the task's description names.
                 conditionExt = type == Type.UnlockAdvanceCat ? PlayerPrefsManager.MaxLevel + 1 : 0,
                 isComplete = false,
                 reward = Singleton<CatManager>.Instance.Earn(PlayerPrefsManager.MaxLevel, 1) * data.reward
@@ -132,6 +150,48 @@
     }
 
     /// <summary>
+    /// The description line of a task: its row's content with the one argument that row expects.
+    /// UnlockAdvanceCat rows name the target cat, whose level is the state's conditionExt, so the
+    /// caller passes that cat's name as targetName; every other row takes its condition, the number
+    /// of steps to do, and ignores targetName. Empty when the type has no task today.
+    /// </summary>
+    public string GetContentText(Type type, string targetName) {
+        HDailyTaskState state = GetState(type);
+        if (state == null) {
+            return string.Empty;
+        }
+        HDailyTaskData data = GetData(type, state.level);
+        if (type == Type.UnlockAdvanceCat) {
+            return string.Format(data.content, targetName);
+        }
+        return string.Format(data.content, data.condition);
+    }
+
+    /// <summary>
+    /// Steps done as the task list shows them: never more than the row's condition, so a task
+    /// counted past its goal reads as exactly full. 0 when the type has no task today.
+    /// </summary>
+    public int GetShownProgress(Type type) {
+        HDailyTaskState state = GetState(type);
+        if (state == null) {
+            return 0;
+        }
+        return Mathf.Min(state.conditionValue, GetData(type, state.level).condition);
+    }
+
+    /// <summary>
+    /// The progress line of a task, "done/goal", e.g. "3/5" for 3 steps of 5 and "5/5" for 7
+    /// steps of 5. Empty when the type has no task today.
+    /// </summary>
+    public string GetProgressText(Type type) {
+        HDailyTaskState state = GetState(type);
+        if (state == null) {
+            return string.Empty;
+        }
+        return GetShownProgress(type) + "/" + GetData(type, state.level).condition;
+    }
+
+    /// <summary>
     /// Counts one step of a task; UnlockAdvanceCat counts only a merge that reaches its target
     /// level, given in ext.
     /// </summary>
@@ -156,6 +216,10 @@
         return _state.all.Exists(it => !it.isComplete && it.conditionValue >= GetData(it.type, it.level).condition);
     }
 
+    /// <summary>
+    /// Pays the task's stored reward, the amount the list shows, times multiply (e.g. 2 for a
+    /// doubled payout), once and only after its progress has reached the row's condition.
+    /// </summary>
     public void ReceiveReward(Type type, float multiply) {
         HDailyTaskState state = GetState(type);
         if (state == null || state.isComplete || state.conditionValue < GetData(type, state.level).condition) {
